Working out where the revelation starts also produces a second result, the moment the stillness began, which is thrown away before any caller gets it. Drop that unused result and the extra layer around it, so the calculation is easier to follow. Returned times and explanations must stay exactly the same.

The three-argument Inicio does nothing itself: it forwards to the private Calcular and discards the last output with `out _`. That output, paradoDe, is set to −1 at the top, to inicio on the path where nobody walked before the first event, and to melhorIni just before `return fim`. Nobody outside can receive it, because Calcular is private and the forwarding discards it. Anyone reading the calculation still has to keep track of a value that affects nothing.

I could expose paradoDe instead, but that would widen the public surface for a need no caller shows: one calls Inicio with two arguments, the other passes true as the third, and both take only the returned time and the explanation. Removing just the parameter would leave Calcular with the same signature as Inicio and a pure pass-through above it. So I put the body straight into the three-argument Inicio and keep the two-argument form, which already delegates with false. The description of the return value, including −1 for not skipping and exceptions turning into −1 with the message, is still true, so it moves onto the public method as its returns text.

Take inicio = 0 and ato = 12 on the path where nobody walked. Today the method returns 9, sets porque, and also stores 0 in paradoDe, which is dropped; afterwards it returns 9 with the same porque. With g null, both versions return −1 and "gravação sem quadros". The only thing gone is an assignment nobody can read.

melhorIni has to stay, because the "parados de" message still uses it. The try and catch keep their place, and porque still gets its empty value before them, so the out parameter is assigned on every path. A test should pin the returned time together with the full text of porque for the still-stretch path, the fallback before the first event and the null recording, and check that the two-argument call matches passing false.

@@ -30,17 +30,13 @@
         => Inicio(g, out porque, false);
 
     /// <summary>`clipeComecaNoComeco` = o arquivo já é o momento: num trecho salvo ou cortado só pula quando isto vale.</summary>
+    /// <returns>
+    /// A time on the same scale as `g.T`, or −1 meaning "don't skip". `porque` is always
+    /// set, and any exception becomes −1 with the message.
+    /// </returns>
     public static float Inicio(Gravacao g, out string porque, bool clipeComecaNoComeco)
-        => Calcular(g, out porque, clipeComecaNoComeco, out _);
-
-    /// <summary>
-    /// Returns a time on the same scale as `g.T`, or −1 meaning "don't skip". `porque` is always
-    /// set, and any exception becomes −1 with the message.
-    /// </summary>
-    private static float Calcular(Gravacao g, out string porque, bool clipeComecaNoComeco, out float paradoDe)
     {
         porque = "";
-        paradoDe = -1;
         try
         {
             if (g == null || g.T == null || g.X == null || g.Y == null || g.F == null)
@@ -151,7 +147,7 @@
                     // At least 4 players present at some point, and at least 90% of frames with
                     // one walker or fewer.
                     if (nStep > 0 && presMax >= 4 && nMove >= nStep * 0.9)
-                    { porque = "ninguém andou até o 1º evento (" + Seg(ato - inicio) + "); começo 3 s antes dele"; paradoDe = inicio; return ato - 3f; }
+                    { porque = "ninguém andou até o 1º evento (" + Seg(ato - inicio) + "); começo 3 s antes dele"; return ato - 3f; }
                 }
                 porque = "não achei um trecho parado de " + PARADO_MINIMO.ToString() + " s seguido do povo andando nos primeiros " + BUSCA.ToString() + " s";
                 return -1;
@@ -172,7 +168,6 @@
             if (fim - inicio > PULO_MAXIMO)
             { porque = "o começo achado (" + Seg(fim - inicio) + ") passa de " + PULO_MAXIMO.ToString() + " s — revelação não dura isso; não pulo"; return -1; }
             porque = "parados de " + Seg(melhorIni - inicio) + " a " + Seg(ultimoParado - inicio) + " (" + melhorT.ToString("0.0", CultureInfo.InvariantCulture) + " s), andando em " + Seg(ultimoParado - inicio) + avisoBuscou;
-            paradoDe = melhorIni;
             return fim;
         }
         catch (Exception e) { porque = "erro: " + e.Message; return -1; }
